The starting values of the theme keys repeat the same few system color choices over and over. The highlight color alone is spelled out separately for list items, hover buttons, links, the default button border and the highlight itself. Nothing shows which of these are meant to be one decision, so adjusting a shared default means finding every copy and hoping none is missed. Please make each widely shared default something that is stated once. Every key must keep its current name and starting value, and reassigning one key must still leave the others alone.

The settable keys here all have the same shape: a static auto-property whose initializer names a member of SystemColors. Looking across the classes, five of those members do nearly all the work. HighlightBrushKey starts thirteen keys, ControlBrushKey ten, ControlTextBrushKey nine, ControlDarkBrushKey six and HighlightTextBrushKey five. That makes forty-three initializers expressing what are really five choices.

The cost is in maintenance. Suppose the default accent should become another system color. Today that means visiting Button.DefaultButtonBorderBrushKey, three initializers in ListBoxItem, one in BoldListBoxItem, one in Highlight, four in HoverButton and three in Hyperlink. Missing one compiles cleanly and leaves a single element with a stale color, which is easy to overlook because it only shows up in one hover or checked state.

There is a second problem, which is readability. SystemColors.ControlTextBrushKey is the text color of a popup, but it is also its border, and it is the hover fill of HoverButton, whose hover border in turn uses the control color. The name taken from the system palette suggests text, while the part it plays is simply the foreground color. Naming the part makes that inversion in HoverButton look deliberate and not like a slip.

So I want one small internal class, DefaultBrushKeys, holding five get-only members: Background, Foreground, Shade, Accent and AccentForeground. Each returns the matching SystemColors key, and the forty-three initializers read from it. The mapping from part to system color then lives in five lines, and changing a shared default is a change to one of them.

The file already has a way to share a key, which is the forwarding property. ComboBoxPopup.BorderBrushKey returns Popup.BorderBrushKey, and ListBoxItem.HoverTextBrushKey returns Control.TextBrushKey. I could turn the repeated defaults into forwards of that sort, but it would be wrong here. A forward has no setter, so code that assigns HoverButton.PushFillBrushKey would stop compiling, and the keys would move together when the point of a settable key is that it moves alone.

A subtler variant is to keep the setters and initialize from another element, for example starting HoverButton.PushFillBrushKey from Highlight.FillBrushKey. That looks tidy and is a trap. Static initializers run around the time a class is first used, so if a theme assigns Highlight.FillBrushKey before anything touches HoverButton, the push fill would pick up the theme's value, and in the opposite order it would not. The result would depend on which class is touched first.

That is why the shared defaults must not be assignable themselves. The members of DefaultBrushKeys are expression-bodied and have no setter, so they always hand back the system key whatever has been assigned to the element classes. An initializer reading Accent gets the same answer early or late. I put that in the class comment, because someone may later be tempted to add a setter.

I also consider a static import of SystemColors, which would shorten every initializer. It removes a prefix but not the repetition, since the accent would still be chosen thirteen times. It is also hazardous in Control, which declares its own ActiveBorderBrushKey and starts BorderBrushKey from SystemColors.ActiveBorderBrushKey. Without the qualifier that name would bind to the class's own property, and the border would quietly begin on the dark control color.

Two cases show that values do not move. Reading Highlight.TextBrushKey with nothing assigned gives SystemColors.HighlightTextBrushKey today; afterwards the initializer reads DefaultBrushKeys.AccentForeground, which returns SystemColors.HighlightTextBrushKey, so the reader gets the same key. HoverButton.HoverFillBrushKey gives SystemColors.ControlTextBrushKey today, and through Foreground it gives SystemColors.ControlTextBrushKey again.

Independence holds as well. If a theme sets ListBoxItem.SelectedFillBrushKey to the string "RowFill", then BoldListBoxItem.SelectedFillBrushKey is still SystemColors.HighlightBrushKey, both now and afterwards. Each property keeps its own backing storage, and the shared member only supplies the first value. The comment on BoldListBoxItem, which says its keys are independent but start at the same system keys, therefore stays true, as does the Hyperlink comment about all three states starting on the highlight key.

Not every initializer should go through the new class. The window brush starts BoldPanel.BorderBrushKey and Control.FillBrushKey, but one is a border and the other a fill, so a shared name would claim a link that probably does not exist. The light control color serves only the Tooltip border and fill, the gray text color only the ToolBar separator, and the inactive border color only ScrollBar. Those remain direct references, which also signals that they are particular to their element.

Shade is the loosest of the five names. It covers the hover fill of Button, the active border of Control, the hover border of ActiveControl, and the header fill and lines of Grid. What they have in common is a tone darker than the control face, used to set something apart. I think that is a real shared choice, and if one of them later needs to differ, its initializer can name another key without touching the rest.

On compatibility, every public class and property keeps its name, its object type and its setter where it has one. The new class is internal, so nothing outside the assembly can start depending on it. Get-only forwards such as Other.GroupHeaderFillBrushKey, which reads ScrollBar.FillBrushKey, keep working because the property they read is still there with the same starting value. I still want to build the whole assembly, in case the name DefaultBrushKeys is already taken in this namespace.

A test should pin the starting values by comparing keys against the SystemColors members directly and never against DefaultBrushKeys, otherwise it would only confirm that the class agrees with itself. One key per part is a minimum, and the HoverButton hover pair deserves its own check because its colors are inverted. A second test should assign Highlight.FillBrushKey before first touching HoverButton and confirm that PushFillBrushKey is still the system highlight key. As these are process-wide statics, that one needs a fresh process to mean anything.

@@ -20,7 +20,7 @@
     {
         public static object TextBrushKey => Control.TextBrushKey;
         public static object BorderBrushKey { get; set; } = SystemColors.WindowBrushKey;
-        public static object FillBrushKey { get; set; } = SystemColors.ControlBrushKey;
+        public static object FillBrushKey { get; set; } = DefaultBrushKeys.Background;
     }
 
     public static class Button
@@ -31,17 +31,17 @@
         /// unless Control.TextBrushKey itself changes.
         /// </summary>
         public static object HoverTextBrushKey => Control.TextBrushKey;
-        public static object FillBrushKey { get; set; } = SystemColors.ControlBrushKey;
+        public static object FillBrushKey { get; set; } = DefaultBrushKeys.Background;
         public static object BorderBrushKey { get; set; } = SystemColors.ActiveBorderBrushKey;
-        public static object DefaultButtonBorderBrushKey { get; set; } = SystemColors.HighlightBrushKey;
-        public static object HoverFillBrushKey { get; set; } = SystemColors.ControlDarkBrushKey;
-        public static object PushFillBrushKey { get; set; } = SystemColors.ControlBrushKey;
-        public static object PushTextBrushKey { get; set; } = SystemColors.ControlTextBrushKey;
+        public static object DefaultButtonBorderBrushKey { get; set; } = DefaultBrushKeys.Accent;
+        public static object HoverFillBrushKey { get; set; } = DefaultBrushKeys.Shade;
+        public static object PushFillBrushKey { get; set; } = DefaultBrushKeys.Background;
+        public static object PushTextBrushKey { get; set; } = DefaultBrushKeys.Foreground;
     }
 
     public static class CodeAnnotation
     {
-        public static object TextBrushKey { get; set; } = SystemColors.ControlTextBrushKey;
+        public static object TextBrushKey { get; set; } = DefaultBrushKeys.Foreground;
     }
 
     public static class ComboBox
@@ -65,7 +65,7 @@
         /// separately.
         /// </summary>
         public static object BorderBrushKey => Popup.BorderBrushKey;
-        public static object FillBrushKey { get; set; } = SystemColors.ControlBrushKey;
+        public static object FillBrushKey { get; set; } = DefaultBrushKeys.Background;
     }
 
     public static class ListBox
@@ -84,11 +84,11 @@
         /// </summary>
         public static object HoverBorderBrushKey => HoverFillBrushKey;
         public static object HoverTextBrushKey => Control.TextBrushKey;
-        public static object HoverFillBrushKey { get; set; } = SystemColors.HighlightBrushKey;
-
-        public static object SelectedBorderBrushKey { get; set; } = SystemColors.HighlightBrushKey;
-        public static object SelectedFillBrushKey { get; set; } = SystemColors.HighlightBrushKey;
-        public static object SelectedTextBrushKey { get; set; } = SystemColors.HighlightTextBrushKey;
+        public static object HoverFillBrushKey { get; set; } = DefaultBrushKeys.Accent;
+
+        public static object SelectedBorderBrushKey { get; set; } = DefaultBrushKeys.Accent;
+        public static object SelectedFillBrushKey { get; set; } = DefaultBrushKeys.Accent;
+        public static object SelectedTextBrushKey { get; set; } = DefaultBrushKeys.AccentForeground;
     }
 
     /// <summary>
@@ -97,74 +97,74 @@
     /// </summary>
     public static class BoldListBoxItem
     {
-        public static object SelectedFillBrushKey { get; set; } = SystemColors.HighlightBrushKey;
-        public static object SelectedTextBrushKey { get; set; } = SystemColors.HighlightTextBrushKey;
+        public static object SelectedFillBrushKey { get; set; } = DefaultBrushKeys.Accent;
+        public static object SelectedTextBrushKey { get; set; } = DefaultBrushKeys.AccentForeground;
     }
 
     public static class Control
     {
-        public static object ActiveBorderBrushKey { get; set; } = SystemColors.ControlDarkBrushKey;
+        public static object ActiveBorderBrushKey { get; set; } = DefaultBrushKeys.Shade;
         public static object BorderBrushKey { get; set; } = SystemColors.ActiveBorderBrushKey;
         /// <summary>
         /// The window brush is the default fill that ComboBox, ListBox and TabControl forward to.
         /// </summary>
         public static object FillBrushKey { get; set; } = SystemColors.WindowBrushKey;
-        public static object TextBrushKey { get; set; } = SystemColors.ControlTextBrushKey;
+        public static object TextBrushKey { get; set; } = DefaultBrushKeys.Foreground;
     }
 
     public static class ActiveControl
     {
-        public static object HoverBorderBrushKey { get; set; } = SystemColors.ControlDarkBrushKey;
+        public static object HoverBorderBrushKey { get; set; } = DefaultBrushKeys.Shade;
     }
 
     public static class Grid
     {
-        public static object HeaderFillBrushKey { get; set; } = SystemColors.ControlDarkBrushKey;
-        public static object HeaderTextBrushKey { get; set; } = SystemColors.ControlTextBrushKey;
-        public static object HeaderLineBrushKey { get; set; } = SystemColors.ControlDarkBrushKey;
-        public static object LineBrushKey { get; set; } = SystemColors.ControlDarkBrushKey;
+        public static object HeaderFillBrushKey { get; set; } = DefaultBrushKeys.Shade;
+        public static object HeaderTextBrushKey { get; set; } = DefaultBrushKeys.Foreground;
+        public static object HeaderLineBrushKey { get; set; } = DefaultBrushKeys.Shade;
+        public static object LineBrushKey { get; set; } = DefaultBrushKeys.Shade;
     }
 
     public static class Highlight
     {
-        public static object FillBrushKey { get; set; } = SystemColors.HighlightBrushKey;
-        public static object TextBrushKey { get; set; } = SystemColors.HighlightTextBrushKey;
+        public static object FillBrushKey { get; set; } = DefaultBrushKeys.Accent;
+        public static object TextBrushKey { get; set; } = DefaultBrushKeys.AccentForeground;
     }
 
     public static class HoverButton
     {
-        public static object HoverBorderBrushKey { get; set; } = SystemColors.ControlBrushKey;
-        public static object HoverFillBrushKey { get; set; } = SystemColors.ControlTextBrushKey;
-
-        public static object PushBorderBrushKey { get; set; } = SystemColors.HighlightBrushKey;
-        public static object PushFillBrushKey { get; set; } = SystemColors.HighlightBrushKey;
-        public static object PushTextBrushKey { get; set; } = SystemColors.HighlightTextBrushKey;
-
-        public static object CheckedBorderBrushKey { get; set; } = SystemColors.HighlightBrushKey;
-        public static object CheckedFillBrushKey { get; set; } = SystemColors.HighlightBrushKey;
-        public static object CheckedTextBrushKey { get; set; } = SystemColors.HighlightTextBrushKey;
+        public static object HoverBorderBrushKey { get; set; } = DefaultBrushKeys.Background;
+        public static object HoverFillBrushKey { get; set; } = DefaultBrushKeys.Foreground;
+
+        public static object PushBorderBrushKey { get; set; } = DefaultBrushKeys.Accent;
+        public static object PushFillBrushKey { get; set; } = DefaultBrushKeys.Accent;
+        public static object PushTextBrushKey { get; set; } = DefaultBrushKeys.AccentForeground;
+
+        public static object CheckedBorderBrushKey { get; set; } = DefaultBrushKeys.Accent;
+        public static object CheckedFillBrushKey { get; set; } = DefaultBrushKeys.Accent;
+        public static object CheckedTextBrushKey { get; set; } = DefaultBrushKeys.AccentForeground;
     }
 
     public static class Hyperlink
     {
-        public static object HoverBrushKey { get; set; } = SystemColors.HighlightBrushKey;
+        public static object HoverBrushKey { get; set; } = DefaultBrushKeys.Accent;
         /// <summary>
         /// All three link states start on the highlight key and only differ once reassigned.
         /// </summary>
-        public static object NormalBrushKey { get; set; } = SystemColors.HighlightBrushKey;
-        public static object PushBrushKey { get; set; } = SystemColors.HighlightBrushKey;
+        public static object NormalBrushKey { get; set; } = DefaultBrushKeys.Accent;
+        public static object PushBrushKey { get; set; } = DefaultBrushKeys.Accent;
     }
 
     public static class Popup
     {
-        public static object BorderBrushKey { get; set; } = SystemColors.ControlTextBrushKey;
-        public static object FillBrushKey { get; set; } = SystemColors.ControlBrushKey;
-        public static object TextBrushKey { get; set; } = SystemColors.ControlTextBrushKey;
+        public static object BorderBrushKey { get; set; } = DefaultBrushKeys.Foreground;
+        public static object FillBrushKey { get; set; } = DefaultBrushKeys.Background;
+        public static object TextBrushKey { get; set; } = DefaultBrushKeys.Foreground;
     }
 
     public static class ScrollBar
     {
-        public static object FillBrushKey { get; set; } = SystemColors.ControlBrushKey;
+        public static object FillBrushKey { get; set; } = DefaultBrushKeys.Background;
         public static object BorderBrushKey { get; set; } = SystemColors.InactiveBorderBrushKey;
 
         public static object ThumbBrushKey { get; set; } = SystemColors.ScrollBarBrushKey;
@@ -191,7 +191,7 @@
 
     public static class TextBox
     {
-        public static object ReadOnlyFillBrushKey { get; set; } = SystemColors.ControlBrushKey;
+        public static object ReadOnlyFillBrushKey { get; set; } = DefaultBrushKeys.Background;
     }
 
     public static class TabControl
@@ -213,8 +213,8 @@
 
     public static class ToolBar
     {
-        public static object FillBrushKey { get; set; } = SystemColors.ControlBrushKey;
-        public static object TextBrushKey { get; set; } = SystemColors.ControlTextBrushKey;
+        public static object FillBrushKey { get; set; } = DefaultBrushKeys.Background;
+        public static object TextBrushKey { get; set; } = DefaultBrushKeys.Foreground;
         public static object SeparatorBrushKey { get; set; } = SystemColors.GrayTextBrushKey;
     }
 
@@ -225,12 +225,12 @@
         /// </summary>
         public static object BorderBrushKey { get; set; } = SystemColors.ControlLightBrushKey;
         public static object FillBrushKey { get; set; } = SystemColors.ControlLightBrushKey;
-        public static object TextBrushKey { get; set; } = SystemColors.ControlTextBrushKey;
+        public static object TextBrushKey { get; set; } = DefaultBrushKeys.Foreground;
     }
 
     public static class Wizard
     {
-        public static object PageFillBrushKey { get; set; } = SystemColors.ControlBrushKey;
+        public static object PageFillBrushKey { get; set; } = DefaultBrushKeys.Background;
     }
 
     public static class Other
@@ -240,6 +240,20 @@
         /// </summary>
         public static object GroupHeaderFillBrushKey => ScrollBar.FillBrushKey;
     }
+
+    /// <summary>
+    /// Starting values shared by several of the element classes, named after the part they play.
+    /// They are get-only on purpose: they only supply the first value of a settable key, so
+    /// reassigning a key on one element never reaches another that starts from the same default.
+    /// </summary>
+    internal static class DefaultBrushKeys
+    {
+        public static object Background => SystemColors.ControlBrushKey;
+        public static object Foreground => SystemColors.ControlTextBrushKey;
+        public static object Shade => SystemColors.ControlDarkBrushKey;
+        public static object Accent => SystemColors.HighlightBrushKey;
+        public static object AccentForeground => SystemColors.HighlightTextBrushKey;
+    }
 }
 
 #pragma warning restore
